CSV exports hold only track data, so once files from several playlists are combined, nothing shows which playlist a row came from. The column mapping should offer a playlist-name column that writes the exported playlist's name on every row, formatted like any other text value.

Export already receives playlistName, but only the track and the mapping key reach GetValue. The switch there knows the computed keys TotalTime, SpotifyID and Location. Any other key is looked up in the Track table, and if the table has no such column, GetValue returns null, which FormatValue writes as an empty string. So the playlist name can never appear in a row, even though the exporter has it at hand.

The switch in GetValue is the place for computed values, so I add one more key there, PlaylistName, as a constant beside the other two. GetValue gets playlistName as an extra parameter, and the one call in Export passes it through. I do not fill the name in after the row is built in Export, because that would bypass the mapping order and the header row. As a mapped key it takes any position, gets its caption from Item2 like every other column, and goes through FormatValue. The class summary and the comment at the call name the new column so they stay true.

The computed case comes before the table lookup. If the Track table ever had a real column called PlaylistName, the computed value would win. That table probably has no such column, but this still has to be checked. Because the name is a string, FormatValue encloses and escapes it exactly like a title. A name that contains the record separator is enclosed even with EncloseStringsOnlyIfNecessary. A null name gives an empty field, as null does today. Mappings without the key give the same output as before. The options dialog probably also has to offer the new key, and that is a separate step. A test should export a mapping with PlaylistName and check the value and its enclosure in both the header and the data rows.

Take playlist "Road Trip", mapping Title→"Title" and PlaylistName→"Playlist", separator ",", enclosure ", and no only-if-necessary. A track titled Süß now gives "Süß", with an empty last field. With the change it gives "Süß","Road Trip". With only-if-necessary set, a playlist "Rock, Pop" is written as "Rock, Pop" in quotes, and "Road Trip" without them.

@@ -8,12 +8,14 @@
 namespace SonoSaver.eto.Export2Text
 {
     /// <summary>
-    /// CSV: the mapped columns of the Track table (plus TotalTime and SpotifyID), optionally with a header row.
+    /// CSV: the mapped columns of the Track table (plus TotalTime, SpotifyID and PlaylistName), optionally with a header row.
     /// </summary>
     public class Export2TextCSV : Export2TextBase
     {
         private const string COLUMN_TOTAL_TIME = "TotalTime";
         private const string COLUMN_SPOTIFY_ID = "SpotifyID";
+        // The name of the exported playlist, the same on every row.
+        private const string COLUMN_PLAYLIST_NAME = "PlaylistName";
 
         public Export2TextCSV(FormMain formMain) : base(formMain, "CSV", ".csv")
         {
@@ -32,17 +34,22 @@
             foreach (var track in tracks)
             {
                 // Values follow the mapping order. The first part of each mapping names a Track
-                // column or a computed value.
-                lines.Add(string.Join(options.RecordSeparator, options.ColumnMapping.Select(c => FormatValue(GetValue(track, c.Item1)))));
+                // column or a computed value; the playlist name is passed along for the
+                // PlaylistName column.
+                lines.Add(string.Join(options.RecordSeparator, options.ColumnMapping.Select(c => FormatValue(GetValue(track, c.Item1, playlistName)))));
             }
 
             return JoinLines(lines);
         }
 
-        private object GetValue(DataSetSonos.TrackRow track, string column)
+        private object GetValue(DataSetSonos.TrackRow track, string column, string playlistName)
         {
             switch (column)
             {
+                case COLUMN_PLAYLIST_NAME:
+                    // The same on every row, so CSV files of several playlists can be merged
+                    // and still be told apart.
+                    return playlistName;
                 case COLUMN_TOTAL_TIME:
                     return Func.ConvertDurationStringToSeconds(track.Duration);
                 case COLUMN_SPOTIFY_ID:
